When the stub update server cannot start, the fixture's constructor fails with whatever the server threw, which need not mention the ports tried, and leaves its temporary folder behind. The failure should state both ports, keep the original cause, and clean up the folder.

The constructor picks two ports with FreePort, builds the server on Root, then calls StartHttp and StartTcp with nothing around them. The ports are chosen before either server starts, so another process can take one in between. The start call then probably throws a socket or listener exception, and that goes straight to the test runner. Nothing in these lines adds the port numbers. The folder is also lost track of: Directory.Delete on Root happens only in Dispose, and an object whose constructor threw never reaches its caller, so nobody can dispose it. CsuEnvironment creates the fixture in a field initializer, so it has no reference to clean up with either.

I want to catch around the two start calls only, delete Root, and throw an InvalidOperationException that carries both ports, the original message and the original exception as its inner one. Retrying with fresh ports is tempting, but it would hide a server that fails for some other reason, and after a failed StartTcp the HTTP side may already be listening. I catch Exception because I still have to check which types the server throws, and every one of them leaves the same mess.

The cleanup must not replace the error it follows. If StartHttp succeeds and StartTcp fails, a running listener could conceivably hold something under Root, and the delete could throw. So this path gets its own small method that swallows IOException and UnauthorizedAccessException. Dispose keeps its plain delete, so a failed cleanup after a normal run still surfaces. I do not stop a half-started HTTP listener; whether the server offers a way to do that needs checking.

Suppose the ports are 50001 and 50002 and StartTcp throws with the message "Address already in use". At present that bare text comes out and Root stays on disk. Afterwards the message reads "The stub update server did not start (HTTP port 50001, TCP port 50002): Address already in use", and the folder is gone unless it is locked. When both starts succeed, HttpServer and TcpServer get the same values as now. A test would need a way to occupy a chosen port, and should pin down the two numbers, the inner exception and the missing folder.

@@ -63,8 +63,17 @@
 			// afterwards.
 			int httpPort = FreePort(), tcpPort = FreePort();
 			CsuServer.Program server = new CsuServer.Program(Root);
-			server.StartHttp(httpPort);
-			server.StartTcp(tcpPort);
+			try
+			{
+				server.StartHttp(httpPort);
+				server.StartTcp(tcpPort);
+			}
+			catch (Exception ex)
+			{
+				// Nobody can dispose a fixture whose constructor threw, so the folder goes here.
+				DeleteRootAfterFailure();
+				throw new InvalidOperationException("The stub update server did not start (HTTP port " + httpPort + ", TCP port " + tcpPort + "): " + ex.Message, ex);
+			}
 			HttpServer = "http://127.0.0.1:" + httpPort + "/";
 			TcpServer = "csu://127.0.0.1:" + tcpPort;
 		}
@@ -136,5 +145,13 @@
 		{
 			Directory.Delete(Root, true);
 		}
+
+		void DeleteRootAfterFailure()
+		{
+			// A folder that cannot be deleted must not hide the error that led here.
+			try { Directory.Delete(Root, true); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
